The store can find the smallest slice offset in a column, but a caller never gets to see it. The argument-free MinimumCell and MinimumCellIndex work it out only for the column given by ColumnCount, pass it straight to the accessor and return the accessor's answer. Their fixed ceiling of 10000 also hides any column whose offsets are all larger. Let callers ask for the offset itself through MinimumOffset, giving the column and the ceiling, and getting the ceiling back when nothing lies below it. MinimumCell and MinimumCellIndex must keep giving the results they give today.

The scan for the smallest slice offset exists today only as an intermediate step. The argument-free MinimumCell and MinimumCellIndex both take a column from ColumnCount, start a running minimum at 10000, walk the positions up to Cells.GetStride and keep the lowest Offset. One ends in Cells.SetSize2 and the other in Cells.SetSize, and the caller receives whatever those return. The offset is a local variable that disappears when the method ends.

That leaves two gaps. A caller interested in a column other than the one from ColumnCount cannot reuse the scan at all. And the starting value doubles as a ceiling: because the comparison is a strict less-than against 10000, an offset of 10000 or more never replaces it. For the two existing queries that is settled behaviour, but anyone who wants the offset itself needs to choose how high to look.

So I want one public query, MinimumOffset, taking a column and a limit. It returns the smallest offset below the limit, or the limit when there is none. The scan is already written and needs nothing more than its column and starting value supplied from outside, so I let the existing loop become the body of the new method and have both argument-free queries call it with their column and 10000. Writing a third copy of the loop beside the other two would be the quicker route, but then three places would have to agree on the same comparison.

I considered a one-argument form with 10000 built in. It would be shorter to call, but it would carry the hidden ceiling into the very query meant to expose the offset. An explicit limit makes the fallback value the caller's own choice, so a caller can pick one that no real offset reaches and recognise it when it comes back. Another overload of MinimumCell would also mislead, since that name returns what the accessor answers and not an offset.

Take a stride of three with offsets 5, 3 and 8 in the column from ColumnCount. At present MinimumCell hands 3 to SetSize2 and MinimumCellIndex hands 3 to SetSize. Afterwards they hand over the same 3, and MinimumOffset for that column with a limit of 10000 returns 3 directly. Now take a stride of two with offsets 12000 and 15000. Both existing queries pass 10000 today and go on doing so, while the new query returns 10000 for a limit of 10000 and 12000 for a limit of 20000.

The edges follow from the loop. With a stride of zero no slice is read and the limit comes back, whatever the column. An offset equal to the limit does not count as below it, though the result is the same number either way. If the limit is lower than every offset, the limit is returned as well. I do not check the column: it goes to GetSlice just as the index given to the existing slice lookups does, and the accessor probably decides what a bad one means.

The order of accessor calls in the two existing queries stays put: ColumnCount first, then GetStride, then one GetSlice per position, then the final call. I make the new method virtual like its neighbours, which means a subclass overriding it also changes what MinimumCell and MinimumCellIndex pass on; the comment on the method says that both scan through it. ResourceBase2 derives from this class and simply inherits the query. Whether it already has a member of that name still has to be checked.

The comments need care too. The remark about starting at 10000 belongs with the caller that supplies that number, and the class summary should mention the new query. A test should use a stub accessor and pin the values reaching SetSize2 and SetSize for the two offset sets above, the zero stride, a column different from ColumnCount, and the fact that MinimumOffset calls neither SetSize nor SetSize2.

@@ -3,8 +3,9 @@
  * The Index field is a current position that SetCapacity sets and that the parameterless
  * CellCountAtIndex, CellValueAtIndex, ColumnAt and RowAt read, so until SetCapacity is called they
  * see zero. The MinimumCell and MinimumCellIndex overloads without arguments find the smallest
- * slice offset in the column from ColumnCount before handing it to the accessor. The abstract
- * reading members are left to subclasses.
+ * slice offset in the column from ColumnCount before handing it to the accessor. MinimumOffset
+ * returns that offset itself, for any column and below a limit that the caller chooses. The
+ * abstract reading members are left to subclasses.
  */
 using System;
 
@@ -47,10 +48,18 @@
 	public virtual int MinimumCell()
 	{
 		int column = ColumnCount();
-		// Starting at 10000 means any smaller offset replaces it; if the stride is zero, or every
-		// offset is 10000 or more, 10000 itself goes to SetSize2. For offsets 5, 3 and 8 across a
-		// stride of three, 3 is passed on.
-		int minimum = 10000;
+		// Only offsets below 10000 are considered; if the stride is zero, or every offset is 10000
+		// or more, 10000 itself goes to SetSize2. For offsets 5, 3 and 8 across a stride of three,
+		// 3 is passed on.
+		return Cells.SetSize2(MinimumOffset(column, 10000));
+	}
+
+	// Returns the smallest slice offset below limit in the given column, without handing it to
+	// SetSize or SetSize2. The limit itself comes back when the stride is zero or no offset is
+	// below it. MinimumCell and MinimumCellIndex without arguments both scan through here.
+	public virtual int MinimumOffset(int column, int limit)
+	{
+		int minimum = limit;
 		{
 			int offset;
 			int stride = Cells.GetStride();
@@ -64,7 +73,7 @@
 				}
 			}
 		}
-		return Cells.SetSize2(minimum);
+		return minimum;
 	}
 
 	// getter
@@ -72,22 +81,8 @@
 	public virtual int MinimumCellIndex()
 	{
 		int column = ColumnCount();
-		// Same scan as MinimumCell, but the smallest offset goes to SetSize instead of SetSize2.
-		int minimum = 10000;
-		{
-			int offset;
-			int stride = Cells.GetStride();
-			int i = 0;
-			for (; i < stride; i++)
-			{
-				offset = Cells.GetSlice(column, i).Offset;
-				if(offset < minimum)
-				{
-					minimum = offset;
-				}
-			}
-		}
-		return Cells.SetSize(minimum);
+		// Same scan and limit as MinimumCell, but the result goes to SetSize instead of SetSize2.
+		return Cells.SetSize(MinimumOffset(column, 10000));
 	}
 
 	// getter
